The library can only grow or be wiped. There is no way to correct one track's tags, drop a file that has gone, or look a track up by its exact path (the only lookup is a suffix LIKE match). A rescan therefore means clearing every track and inserting it again, which renumbers every Id and rebuilds the file. It also never cleans up duplicate rows that repeated adds leave for the same path. Scanners need to update, remove and reconcile the library with a scan result in place, while leaving playlists alone.

Today the track side of the service has exactly two writes. AddTracks inserts a batch inside one transaction. ClearTracks runs "DELETE FROM Tracks" and then VACUUM. For reads, GetTrack matches a path with LIKE and a leading %, which makes it a suffix match that treats % and _ as wildcards and ignores ASCII case. A scanner that wants to know whether "/music/a.mp3" is already known has no exact, case-sensitive way to ask. It also cannot get the list of known paths to compare with what it finds on disk.

The practical result is that refreshing the library means ClearTracks followed by AddTracks. That throws away every Id. Tracks.Id is an INTEGER PRIMARY KEY without AUTOINCREMENT, so once the table is empty SQLite hands out rowids from 1 again. A given Id can then point at a different track after a rescan. The full-text rows are rebuilt too, and the file is vacuumed each time. A second problem is that AddTracks never checks for an existing path. Calling it twice with the same tracks, which the tests in effect do by adding the library to a database file that outlives each test, leaves two rows per path. Nothing in the service ever merges them.

I want four capabilities that all serve one purpose, keeping the library in step with the files. The first is an exact lookup by path and a list of known paths. The second is updating the metadata of tracks in place. The third is removing tracks by path. The fourth is a reconcile operation that takes a complete scan result and brings the Tracks table in line with it in one transaction. Following the file's own pattern, the single-item forms (UpdateTrack, RemoveTrack) wrap the list forms, just as AddTrack wraps AddTracks.

For updates I match on FilePath rather than Id. Tracks and playlist entries are already linked only by path, and a scanner knows paths, not Ids. The UPDATE leaves Id alone, so the existing update trigger, which rewrites TrackSearch WHERE rowid = old.id, keeps the full-text row in step without any schema change. That matters because the constructor only runs the schema script on a missing file. Existing databases keep their schema as it is, and nothing here needs more than it has. Deletes rely the same way on the existing delete trigger to drop the matching TrackSearch rows.

The insert and update statements are needed in more than one place. The INSERT is used by AddTracks and by the reconcile. The UPDATE by path is used by UpdateTracks and by the reconcile. So I hoist both into private constants beside the connection string. The INSERT text stays identical, so AddTracks behaves exactly as before. Its comment about the trigger committing with the rows stays true.

The alternative the code itself suggests is to make AddTracks skip or replace rows whose path already exists. That would change what current callers get. Some callers add the whole test library on every construction and count search results afterwards. A separate reconcile method leaves AddTracks alone and makes the new behaviour opt-in. I also rule out adding a UNIQUE constraint on FilePath. It would only affect new files, and it would alter the stored schema that existing databases rest on.

The reconcile works like this. First it reduces the input to one track per non-empty path, keeping the first occurrence; GroupBy keeps order of first appearance, so insertion order stays predictable. Then, inside the transaction, it reads every Tracks row ordered by Id. Each stored row falls into one of two groups. A row is kept if its path is in the scan and no earlier row has claimed that path. A row is deleted if its path is null or empty, if its path is absent from the scan, or if it is a later duplicate. Scanned tracks whose path was not kept are inserted. Scanned tracks whose kept row differs in Genre, Artist, Album, Title, Year, TrackNumber or Duration are updated. Unchanged tracks are not touched at all.

Order inside the transaction matters. Deletes run first. The UPDATE matches by path, and if duplicates were still present it would rewrite them all, only for them to be deleted a moment later. After the deletes, each path has at most one row, so the update hits exactly the kept row and its Id survives. Inserts come last. All three statements get the transaction. So does the initial SELECT: Microsoft.Data.Sqlite refuses commands on a connection with a pending transaction unless the command carries it, hence the named transaction argument to QueryAsync.

For the metadata comparison, strings compare ordinally because SQLite's = uses binary collation, and the dictionaries use StringComparer.Ordinal for the same reason. That way "A.mp3" and "a.mp3" stay two files here just as they are two rows to the database. Year, TrackNumber and Duration go through object Equals, so the comparison does not depend on their exact CLR types. Duration round-trips through a REAL column as a double, so an unchanged value compares equal. A null stored string against an empty scanned one counts as a change and costs only a harmless update.

Playlists stay as they are in all of this. ClearTracks already leaves PlaylistItems untouched, and I keep that rule for removal and reconcile. A file that disappears and comes back keeps its playlist entries, because the link is the path. Entries for a missing file simply drop out of the joined PlaylistTrack queries, which start from Tracks or from TrackSearch. I also do not VACUUM after removals. VACUUM cannot run inside the transaction, and a rescan that deletes a handful of rows frees little space. ClearTracks keeps its VACUUM unchanged.

Here is an example. The library holds "/music/a.mp3" with Id 1 and Title "Alpha", and "/music/b.mp3" with Id 2. The scan reports "/music/a.mp3" with Title "Alpha (Remaster)", plus a new "/music/c.mp3". Today the only route is clear and add. Both files end up renumbered, "a" lands on Id 1 and "c" on Id 2, and Id 2 now means a different track than it did. With the reconcile, "a" keeps Id 1 and its TrackSearch row is rewritten through the trigger, "b" is deleted along with its search row, and "c" is inserted with an Id SQLite assigns. A second case: a database holding "/music/a.mp3" twice, with Ids 4 and 9, reconciled against a scan containing that path unchanged. Id 9 is deleted, Id 4 is left as it is, and nothing is inserted.

Edge cases. An empty scan list deletes every track, which is what "the library is now empty" means. Dapper runs a list parameter once per element, so an empty list runs no statement. Tracks in the input with a null or empty path are skipped, since they cannot be matched. UpdateTracks with a path that is not in the library changes nothing. RemoveTracks removes every row with an exactly matching path, duplicates included. The exact lookup and the path list leave GetTrack's suffix semantics alone; they are separate methods.

Tests should check a few things. The first is that a reconcile keeps the Id of an unchanged track and of an edited one. The second is that the edited title becomes searchable through the existing text-search method, while the old prefix no longer matches. The third is that duplicates collapse to the lowest Id and that removed paths disappear from the path list. The fourth is that playlist items for a removed path are still returned by GetPlaylistItems. Running AddTracks twice and then reconciling should leave exactly one row per path.

These are new members on the class only. Callers that resolve the service through its interface will need the interface extended before they can reach them. Nothing existing is renamed or changes behaviour.

@@ -5,7 +5,9 @@
  * table that triggers keep in step with Tracks. Every method opens its own short-lived connection
  * from the shared connection string, so calls share no state beyond the database file. Tracks and
  * playlist entries are linked only by equal FilePath values. The PlaylistTrack queries join on
- * these values to report which playlists hold each track.
+ * these values to report which playlists hold each track. Besides being cleared and refilled, the
+ * library can be updated or pruned by path, or reconciled with a complete scan result, which keeps
+ * the Id of every track whose file is still present and never touches PlaylistItems.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         /// Set once in the constructor; each method opens a fresh connection from it.
         /// </summary>
         private string _connectionString;
+
+        /// <summary>
+        /// Shared by AddTracks and SyncTracks; Id is omitted, so SQLite assigns it.
+        /// </summary>
+        private const string InsertTrackSql = @"
+INSERT INTO Tracks (Genre, Artist, Album, Year, TrackNumber, Title, Duration, FilePath)
+VALUES (@Genre, @Artist, @Album, @Year, @TrackNumber, @Title, @Duration, @FilePath)";
+
+        /// <summary>
+        /// Rewrites the metadata of every row with the bound FilePath and leaves its Id alone, so
+        /// the update trigger rewrites the matching TrackSearch row in place.
+        /// </summary>
+        private const string UpdateTrackSql = @"
+UPDATE Tracks SET Genre = @Genre, Artist = @Artist, Album = @Album, Year = @Year,
+    TrackNumber = @TrackNumber, Title = @Title, Duration = @Duration
+WHERE FilePath = @FilePath";
+
         public DatabaseService()
         {
             var databaseFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jukebox.sqlite");
@@ -284,6 +303,17 @@
             }
         }
 
+        public async Task<Track> GetTrackByFilePath(string filePath)
+        {
+            using (var db = new SqliteConnection(_connectionString))
+            {
+                // Unlike GetTrack, this is an exact, case-sensitive comparison in which % and _
+                // have no special meaning; null when no row has exactly that path.
+                var track = await db.QueryFirstOrDefaultAsync<Track>("SELECT * FROM Tracks WHERE FilePath = @FilePath LIMIT 1", new { FilePath = filePath });
+                return track;
+            }
+        }
+
         public async Task<List<Track>> GetTracks(string artist, string album)
         {
             using (var db = new SqliteConnection(_connectionString))
@@ -336,6 +366,17 @@
             {
                 var trackCount = await db.ExecuteScalarAsync<int>("SELECT Count(*) FROM Tracks");
                 return trackCount;
+            }
+        }
+
+        public async Task<List<string>> GetTrackFilePaths()
+        {
+            using (var db = new SqliteConnection(_connectionString))
+            {
+                // Distinct non-null paths with no ORDER BY, so a library scanner can tell which
+                // files are already known before it reads any tags.
+                var filePaths = await db.QueryAsync<string>("SELECT DISTINCT FilePath FROM Tracks WHERE FilePath IS NOT NULL");
+                return filePaths.ToList();
             }
         }
 
@@ -461,9 +502,26 @@
                 // Follows the same batched pattern as AddPlaylistItems. The insert trigger adds
                 // each new track to TrackSearch inside this transaction, so the search index
                 // commits together with the rows.
-                await db.ExecuteAsync(@"
-INSERT INTO Tracks (Genre, Artist, Album, Year, TrackNumber, Title, Duration, FilePath)
-VALUES (@Genre, @Artist, @Album, @Year, @TrackNumber, @Title, @Duration, @FilePath)", tracks, transaction);
+                await db.ExecuteAsync(InsertTrackSql, tracks, transaction);
+                transaction.Commit();
+            }
+        }
+
+        public async Task UpdateTrack(Track track)
+        {
+            await UpdateTracks(new List<Track> { track });
+        }
+
+        public async Task UpdateTracks(List<Track> tracks)
+        {
+            using (var db = new SqliteConnection(_connectionString))
+            {
+                db.Open();
+                var transaction = db.BeginTransaction();
+                // Each track is matched on its FilePath alone and its Id is ignored. A path that is
+                // not in the library changes nothing, while every row sharing the path is
+                // rewritten. The update trigger rewrites TrackSearch in the same transaction.
+                await db.ExecuteAsync(UpdateTrackSql, tracks, transaction);
                 transaction.Commit();
             }
         }
@@ -478,5 +536,86 @@
                 await db.ExecuteAsync("VACUUM");
             }
         }
+
+        public async Task RemoveTrack(string filePath)
+        {
+            await RemoveTracks(new List<string> { filePath });
+        }
+
+        public async Task RemoveTracks(List<string> filePaths)
+        {
+            using (var db = new SqliteConnection(_connectionString))
+            {
+                db.Open();
+                var transaction = db.BeginTransaction();
+                // Deletes every row whose path equals one of these exactly; the delete trigger
+                // drops the matching TrackSearch rows. As with ClearTracks, PlaylistItems are left
+                // untouched. No VACUUM runs, since a few deleted rows free little space.
+                await db.ExecuteAsync("DELETE FROM Tracks WHERE FilePath = @FilePath",
+                    filePaths.Select(x => new { FilePath = x }).ToList(), transaction);
+                transaction.Commit();
+            }
+        }
+
+        public async Task SyncTracks(List<Track> tracks)
+        {
+            // The argument is the complete scan. Tracks without a path cannot be matched and are
+            // skipped; for a path given twice, the first track wins.
+            var scannedTracks = tracks
+                .Where(x => !string.IsNullOrEmpty(x.FilePath))
+                .GroupBy(x => x.FilePath, StringComparer.Ordinal)
+                .Select(x => x.First())
+                .ToList();
+            var scannedPaths = new HashSet<string>(scannedTracks.Select(x => x.FilePath), StringComparer.Ordinal);
+
+            using (var db = new SqliteConnection(_connectionString))
+            {
+                db.Open();
+                var transaction = db.BeginTransaction();
+                var existingTracks = await db.QueryAsync<Track>("SELECT * FROM Tracks ORDER BY Id", transaction: transaction);
+
+                // The lowest Id per scanned path survives. Rows without a path, rows whose path is
+                // not in the scan and later duplicates of a path are deleted.
+                var keptTracks = new Dictionary<string, Track>(StringComparer.Ordinal);
+                var deletedTracks = new List<Track>();
+                foreach (var existingTrack in existingTracks)
+                {
+                    if (string.IsNullOrEmpty(existingTrack.FilePath)
+                        || !scannedPaths.Contains(existingTrack.FilePath)
+                        || keptTracks.ContainsKey(existingTrack.FilePath))
+                    {
+                        deletedTracks.Add(existingTrack);
+                    }
+                    else
+                    {
+                        keptTracks.Add(existingTrack.FilePath, existingTrack);
+                    }
+                }
+
+                var addedTracks = scannedTracks.Where(x => !keptTracks.ContainsKey(x.FilePath)).ToList();
+                var changedTracks = scannedTracks.Where(x => keptTracks.ContainsKey(x.FilePath) && !HasSameMetadata(keptTracks[x.FilePath], x)).ToList();
+
+                // Deletes run first so that the update by path only reaches the kept row, whose Id
+                // and TrackSearch rowid stay as they are. Unchanged tracks are not written at all,
+                // and PlaylistItems are left untouched.
+                await db.ExecuteAsync("DELETE FROM Tracks WHERE Id = @Id", deletedTracks, transaction);
+                await db.ExecuteAsync(UpdateTrackSql, changedTracks, transaction);
+                await db.ExecuteAsync(InsertTrackSql, addedTracks, transaction);
+                transaction.Commit();
+            }
+        }
+
+        private static bool HasSameMetadata(Track stored, Track scanned)
+        {
+            // Strings compare ordinally, as SQLite's = does; Year, TrackNumber and Duration go
+            // through Equals so the check does not depend on their exact types.
+            return string.Equals(stored.Genre, scanned.Genre, StringComparison.Ordinal)
+                && string.Equals(stored.Artist, scanned.Artist, StringComparison.Ordinal)
+                && string.Equals(stored.Album, scanned.Album, StringComparison.Ordinal)
+                && string.Equals(stored.Title, scanned.Title, StringComparison.Ordinal)
+                && Equals(stored.Year, scanned.Year)
+                && Equals(stored.TrackNumber, scanned.TrackNumber)
+                && Equals(stored.Duration, scanned.Duration);
+        }
     }
 }
